When an event is running but none of the server's event entries matches the current event ID, no event banner appears and the log says nothing. The beginner pack log line gives only the creation date. The log should explain both outcomes so that missing banners can be diagnosed.

While EVENT_LIST.IsActive() holds, the server data loop accepts only the entry whose EVENT_ID equals CURRENT_ID and silently continues past every other one. If the server sends a current ID that is absent from the list, the loop ends with no event banner added. The other banner checks probably all give way to an active event, as the beginner pack one does, so the player is likely left with an empty column. Nothing in the log separates that mismatch from a quiet day.

I want one warning after the loop, carrying the current ID and the IDs that were passed over. Logging inside the mismatch branch would be simpler, but skipping entries is normal there: with CURRENT_ID 12 and entries 11, 12 and 13 it would complain twice about a healthy list. Testing m_arList for emptiness would also work today, but it ties the message to what other sections add, so I track the match itself. With CURRENT_ID 12 and entries 11 and 13, today's log is silent; the new one warns with 12 and "[11][13]". An empty list warns too, with nothing after SKIPPED, which is useful because it points at missing data and not a wrong ID.

The beginner pack line has a related weakness. It prints CREATE and the date before either check runs, so the reader has to work out the seven-day limit and guess whether an event hid the banner. For an account created on the 1st at 12:00 and viewed on the 9th, I would have it add a limit of the 8th at 12:00, IN_TERM False and the event state. IN_TERM has to be the exact opposite of the existing curSecond > createDateSecond test, so the boundary second counts as in term. I keep the CREATE: prefix so that existing log searches still hit.

Which banners are chosen does not change. Other parts of the program request rebuilds through NotifyRebuild, so the warning can repeat while the mismatch lasts; I accept that, since it should be rebuild-driven and not per frame. A test should pin down silence when a match exists, one warning per build when none does, and no warning when no event is active.

@@ -308,6 +308,9 @@
 		//----------------------------
 
 		// サーバデータ
+		// Kept only for the warning after the loop.
+		bool bFindCurrent = false;
+		string strSkipID = "";
 		foreach( S_INFO_EVENT rInfo in MgrGVPlayer.EVENT_LIST.LIST ) {
 
 			// 開催中
@@ -317,9 +320,11 @@
 				if( rInfo.EVENT_ID != MgrGVPlayer.EVENT_LIST.CURRENT_ID ) {
 					// While an event is running, only the server entry whose EVENT_ID matches
 					// CURRENT_ID is added. Every other entry is skipped, whatever its state.
+					strSkipID += "[" + rInfo.EVENT_ID + "]";
 					continue;
 				}
 
+				bFindCurrent = true;
 				m_arList.Add( rInfo);
 
 				continue;
@@ -332,6 +337,14 @@
 			
 			// 表示タイミングじゃないもの以外
 			m_arList.Add( rInfo);
+		}
+
+		// 開催中なのに該当イベントがない
+		if( MgrGVPlayer.EVENT_LIST.IsActive() && bFindCurrent == false ) {
+			// An event is running, but the server list has no entry for it, so no event banner
+			// can be shown.
+			UnityEngine.Debug.LogWarning("EVENT:no entry for CURRENT_ID " + MgrGVPlayer.EVENT_LIST.CURRENT_ID
+				+ " SKIPPED:" + strSkipID);
 		}
 
 		//----------------------------
@@ -549,7 +562,11 @@
 		// stops seeing the banner once it is later than the 8th at 12:00.
 		int curSecond = Util.DateToSecond(System.DateTime.Now);
 		int createDateSecond = Util.DateToSecond(MgrGVPlayer.ACCOUNT.CREATE_DATE.AddDays(7));
-		UnityEngine.Debug.Log("CREATE:" + MgrGVPlayer.ACCOUNT.CREATE_DATE);
+		// Logs every input of the two checks below, so the log shows why the banner is hidden.
+		UnityEngine.Debug.Log("CREATE:" + MgrGVPlayer.ACCOUNT.CREATE_DATE
+			+ " LIMIT:" + MgrGVPlayer.ACCOUNT.CREATE_DATE.AddDays(7)
+			+ " IN_TERM:" + (curSecond <= createDateSecond)
+			+ " EVENT_ACTIVE:" + MgrGVPlayer.EVENT_LIST.IsActive());
 		// 作成より1週間以上
 		if (curSecond > createDateSecond)
 		{
